Roles can be saved, listed and deleted, but there is no way to start a new role from an existing one. To give a new role the same rights as an existing one, the flags have to be loaded into the grid, read back out, and saved under the new name row by row. We want to copy a role under a new name, with the same enabled state and all its rights rows. The copy should be refused when the source role does not exist, or when the new name is empty or already taken. Otherwise the wrong role could receive the rights.

The class handles roles in lt_User_Character and their rights in lt_User_Character_Sub. GetSave writes the role row first, then issues one batch that deletes all sub rows for the role and inserts one row per CharacterRights entry. The only path that puts rights rows into the database is that list of CharacterRights objects built by the caller. So the only way to duplicate a role today goes through the UI. GetFillGX copies one role's flags into grid cells, the screen turns those cells into CharacterRights objects, and GetSave stores them under the new name. That round trip is clumsy, and it depends on GetFillGX writing by position. A database-side copy needs none of it.

The feature is a public method that takes the source role's Luid, a new name and a description. It returns 1 when the copy is made and 0 otherwise, the same convention GetSave and DeleteCharacter follow. I keep that convention so a screen can treat all three calls alike.

The rights rows can be duplicated entirely in SQL. GetSave's positional insert shows the sub table takes exactly eight values: the role id, the right's id, then Lqx_in, Lqx_up, Lqx_de, Lqx_cx, Lqx_sh and Lqx_fsh. GetFillGX's query names those columns: Lcuid for the role, LnameUid for the right, and the six flag columns. A single statement can select the source rows and insert them with the new role's id in the first column, in the same positional order. MySQL accepts an insert that selects from the table it inserts into, so this works on one table.

I considered loading the source rows as MCharacterName objects through FindList and building CharacterRights from them. That would let me reuse GetSave directly. But it means converting between two model types whose field types I would have to assume, and it round-trips every flag through .NET formatting. The single SQL statement copies the stored values exactly, whatever type they have.

The new role's id has the same problem GetSave has. GetInsert does not hand back the id, so GetSave reads the role back by Lname. That lookup is already written out inside GetSave with AppCommon.EscapeSql. The copy needs it twice: once to check that the name is free, and once to find the new row. I move it into a small private helper taking the WarehouseBase and the name. GetSave then calls the helper in place of its two inline lines. Its query text and result stay exactly as they are, so GetSave behaves the same. Its comment still holds, and I leave it as it is.

The name check matters more for a copy than anywhere else. If the new name already belongs to a role, the read-back after the insert may return the old role. The batch that follows would then delete that role's rights and replace them with the source's rights. That silently rewrites an unrelated role. So the copy first asks the helper for the name and refuses with 0 when the returned entity has a nonzero Luid. An empty or whitespace name is refused up front as well. Such a name is useless in the tree, and a null would otherwise reach EscapeSql.

For the source role I reuse GetCharacterName(int). The program's tests expect it to return an entity whose Luid is 0 once a role has been deleted. So GetEntity probably returns an empty entity rather than null when nothing matches, and a zero Luid on the result means the source is missing. The copy returns 0 in that case, before anything is written.

The new Characters object is built the way GetSave builds it for an insert: Lname is the new name and Luid is 0. LEnabled is taken from the source, so a disabled role copies as disabled. When the description argument is null, the source's LDescription is used. A caller who only wants a renamed duplicate can then pass null. An explicit empty string is still respected as a wish for no description. If GetInsert returns 0 or less, the copy stops and returns 0, just as GetSave only touches rights when back is greater than zero.

The rights batch has two statements. First comes a delete of any lt_User_Character_Sub rows whose Lcuid equals the new role's id, then the insert-select. The delete is not redundant. DeleteCharacter removes only the role row and leaves its sub rows behind. If the database ever hands out an id that a deleted role used, the new role would inherit those orphaned rights. Clearing them first gives the copy exactly the source's rows, which mirrors GetSave's replace-not-merge rule. Both statements go through SetExecuteSqlTransaction like GetSave's batch, so the copy is as atomic as saving is.

An example with values: say role 3 is "Admin", enabled, with two rights rows, and the next insert gets Luid 7. Today nothing in this class can give role 7 those rows without a grid round trip. Under the new lines, copying 3 to "Admin2" with a null description does the following. It inserts "Admin2", enabled, with Admin's description. It reads back Luid 7, deletes sub rows where Lcuid = 7, inserts two rows with 7 in the first column and role 3's right ids and flags after it, and returns 1.

A second example covers the refusals. Copying 3 to "Admin" returns 0, because the name lookup finds role 3 itself, and nothing is inserted. Copying a Luid that has no row, say 99, returns 0 at the source check. A whitespace name such as "  " returns 0 before any query runs.

The header comment says what the class does, so it now names copying next to saving and deleting. It also states that copying needs an unused name and duplicates the source's sub rows in the database. The rest of that comment, about GetNames and GetFillGX running in order on the same grid, is unchanged in meaning; I only rewrap it.

Nothing existing changes for callers. GetSave keeps its signature, its SQL and its 0/1 result. GetCharacterName, GetCharacterS, GetFillGX and DeleteCharacter are untouched. UsersComm and FrmUsers use only the two GetCharacterName overloads. The existing test's save, update and delete assertions stay valid.

A test should pin down several things. Copy a saved role with two rights under a new name and get 1. Check that the new role appears in the tree from GetCharacterS. Check that GetFillGX on the new id fills the same flags into the grid as on the source id. Check that GetCharacterName on the new id shows the source's LEnabled. Copying to the source's own name, copying from a deleted id, or copying to a blank name should each return 0. In the own-name case, the source's flags should be unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Role maintenance for WinForms screens: lists right names into a grid, builds a tree of roles,
- * reads one role's stored flags back into the grid, and saves or deletes roles in
+ * reads one role's stored flags back into the grid, and saves, copies or deletes roles in
  * lt_User_Character. Saving stores the role row first and then rewrites all of its
- * lt_User_Character_Sub rows in one batch. GetNames fills the grid rows and GetFillGX then writes
- * flags into those rows by index, so they must run in that order on the same grid.
+ * lt_User_Character_Sub rows in one batch. Copying creates a new role under an unused name and
+ * duplicates the source role's lt_User_Character_Sub rows in the database. GetNames fills the grid
+ * rows and GetFillGX then writes flags into those rows by index, so they must run in that order on
+ * the same grid.
  */
 using DevComponents.DotNetBar.Controls;
 using zenrara.DAL;
@@ -65,8 +67,7 @@
             {
                 // The role is read back by name to learn its Luid, because a fresh insert does not
                 // return the id here. The name must therefore single out the intended row.
-                string fsql = string.Format("select * from lt_User_Character where Lname = '{0}'", AppCommon.EscapeSql(name));
-                Characters saved = db.GetEntity(fsql);
+                Characters saved = FindByName(db, name);
                 List<string> lstSql = new List<string>();
                 // Rights are replaced rather than merged. The delete runs first in the same batch,
                 // followed by one insert per entry in rights, so an empty list leaves the role
@@ -89,6 +90,55 @@
             return back;
         }
         /// <summary>
+        /// 角色复制
+        /// </summary>
+        /// <param name="sourceLuid"></param>
+        /// <param name="name"></param>
+        /// <param name="des"></param>
+        /// <returns></returns>
+        public int CopyCharacter(int sourceLuid, string name, string des)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return 0;
+            }
+            WarehouseBase<Characters> db = new WarehouseBase<Characters>("lt_User_Character");
+            // A missing role comes back as an entity with Luid 0.
+            Characters source = GetCharacterName(sourceLuid);
+            if (source.Luid == 0)
+            {
+                return 0;
+            }
+            // The new role is found again by name after the insert, so the name must be unused;
+            // otherwise the rights of the role already holding it would be overwritten.
+            if (FindByName(db, name).Luid != 0)
+            {
+                return 0;
+            }
+            Characters characters = new Characters()
+            {
+                Lname = name,
+                LDescription = des ?? source.LDescription,
+                LEnabled = source.LEnabled,
+                Luid = 0
+            };
+            if (db.GetInsert(characters) <= 0)
+            {
+                return 0;
+            }
+            Characters saved = FindByName(db, name);
+            List<string> lstSql = new List<string>();
+            // Rows left behind by a deleted role with the same id are cleared first, so the copy
+            // ends up with exactly the source role's rights.
+            lstSql.Add("delete from lt_User_Character_Sub where Lcuid = " + saved.Luid);
+            // Same positional order as the insert in GetSave: role id, right id, then six flags.
+            lstSql.Add(string.Format(@"insert into lt_User_Character_Sub
+                                        select {0},LnameUid,Lqx_in,Lqx_up,Lqx_de,Lqx_cx,Lqx_sh,Lqx_fsh
+                                        from lt_User_Character_Sub where Lcuid = {1}", saved.Luid, source.Luid));
+            db.SetExecuteSqlTransaction(lstSql);
+            return 1;
+        }
+        /// <summary>
         /// 获取权限分类
         /// </summary>
         /// <param name="treeView1"></param>
@@ -181,5 +231,16 @@
             string sql = "delete from lt_User_Character where Luid = " + Luid;
             return db.GetDelete(sql);
         }
+        /// <summary>
+        /// 按名称查询角色
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private Characters FindByName(WarehouseBase<Characters> db, string name)
+        {
+            string fsql = string.Format("select * from lt_User_Character where Lname = '{0}'", AppCommon.EscapeSql(name));
+            return db.GetEntity(fsql);
+        }
     }
 }
